Creating and deleting match expressions disagree about what makes two expressions the same. Creation treats key, value and operator together as the identity, yet deleting one expression also removes others that share its key and value under a different operator. Creation also misses duplicates: a repeat within one request, or a key or operator differing only by trailing blanks, gets past the check. Deletion should remove only the expression named, falling back to key and value when no operator is given. Creation should skip those repeats, report them like other duplicates and leave them out of the count.

The question behind this work is what identifies a match expression within a watch. EqualExpressions gives one answer: key, operator name and value must all agree. DeleteMatchExpressions gives another, because its SQL filters on session, message type, key and value and never mentions MatchOprName. Since creation accepts two expressions that differ only in operator, the delete side can remove something the caller did not name.

Take a watch that stores (k, v, op1) and (k, v, op2). A caller asks to delete (k, v, op1). Under the present statement both rows satisfy the filter, so both go, and the watcher silently stops matching on op2. The method returns nothing, so the caller has no sign that more was removed than was asked for. With the operator in the filter, only the op1 row matches and op2 stays.

The creation side has its own gaps around the same idea. The check in CreateMatchExpressions compares each incoming expression only with currentMessageWatch.Expressions, that is, with what was stored before the call. Expressions accepted a moment earlier in the same loop sit in listExpressions and are never consulted. When the watcher is new, currentMessageWatch is null and the condition short-circuits, so there is no duplicate check at all.

So a request of {A, A, B} for a new watcher puts all three entries into listExpressions. What follows depends on the table's constraints, which I would have to check in the schema. With a unique key, the second A is probably rejected and the good expressions are lost along with it; without one, the same expression is stored twice. Neither outcome fits the message already in this method, which says that duplicate expressions are not allowed.

The remaining gap is in EqualExpressions itself. Its comment records that stored keys and operators come back trimmed, so an incoming key of "abc " is not equal to a stored "abc". The Char columns behind those names pad to a fixed width, so the two spellings end up as the same stored key. The check calls them different exactly where the table cannot.

For the creation loop I want to consult listExpressions first and then, if there is a current watch, its stored expressions. ExpressionExistInList already does the scan for any list, so it serves both questions unchanged. With {A, A, B} on a new watcher, the first A is accepted, the second is found in listExpressions, and B is accepted. Two expressions go on to be inserted and one error is reported.

A repeat inside the request should be treated just as a stored duplicate is today: reported through ServiceContext.Current with the same error and text, then passed over while the rest proceed. Throwing instead would make one kind of duplicate fatal and the other not, with no reason a caller could see. Dropping it silently would be just as uneven. The count therefore leaves out in-request repeats too, and the documentation should say so.

An alternative is to add each accepted expression to currentMessageWatch.Expressions and keep the single existing check. That needs a made-up watch when none exists yet, and it blurs a variable that means "what the database holds". Two lookups are plainer. The scan is linear for every expression, but lists of match expressions are probably short, so a hashed set with its own comparer seems more machinery than the job needs.

For the blanks, I trim the key and operator name on both sides inside the comparison, through a small helper. Trimming there rather than on the incoming objects leaves the caller's MessageWatch untouched. The helper strips only the blank character, because that is what padding consists of, and a general whitespace trim would merge names that the column keeps apart, such as one ending in a tab. It also passes null through, so the comparison goes on accepting a null name as plain string equality does.

The value stays out of the trimming. It is held in an NVarChar column, where a trailing blank is part of the data and not padding, so "v " and "v" remain different to this check. Case sensitivity also stays as it is: whether "ABC" and "abc" collide depends on the database collation, and guessing at that here could reject expressions that are accepted today.

For deletion, the operator condition is appended to the statement only when the expression carries an operator name. Some callers may rightly build an expression with just a key and a value to say "remove this match"; an unconditional comparison with a missing operator would match no row or fail for lack of a parameter value. Keeping the broader filter for a null or empty name preserves what those callers get now.

That does make the statement depend on the expression, so the choice has to sit inside the loop and the parameter has to be added under the same condition. I hold the decision in one local, hasOperator, so that the SQL text and the parameter list cannot drift apart. The parameter is declared as Char with a length of 10, which should be the width used when expressions are inserted and is worth confirming against the table.

The visible difference for callers is narrow but real. Someone who passes an operator that does not match the stored one used to get the row deleted and now gets nothing deleted, which the method already documents as not being an error. The public signatures do not move, and the generic data manager that constructs this class with no arguments is unaffected.

Tests should pin both sides. For deletion: store (k, v, op1) and (k, v, op2), delete the first and expect the second to survive; then repeat with no operator name and expect both gone. For creation: send {A, A, B} to a new watcher and expect a count of 2 with one reported error; store a key of "abc", send "abc " with the same operator and value, and expect 0. A last case should show that the same key and value under two operators in one request are still both accepted.

@@ -219,15 +219,33 @@
         /// <param name="expr2">The expr2.</param>
         private bool EqualExpressions(MatchExpression expr1, MatchExpression expr2)
         {
-            // Key, operator and value must all match with ordinary case-sensitive string equality;
-            // since stored keys and operators are read back trimmed, an incoming key such as "abc
-            // " does not equal a stored "abc".
-            if ((expr1.Data.Key == expr2.Data.Key) &&
-                (expr1.OperatorName == expr2.OperatorName) &&
+            // Key, operator and value must all match with ordinary case-sensitive string equality.
+            // Trailing blanks of key and operator are left out of the comparison, because their
+            // padded Char columns cannot tell an incoming "abc " from a stored "abc"; the value is
+            // NVarChar and is compared as given.
+            if ((TrimPadding(expr1.Data.Key) == TrimPadding(expr2.Data.Key)) &&
+                (TrimPadding(expr1.OperatorName) == TrimPadding(expr2.OperatorName)) &&
                 (expr1.Data.Value == expr2.Data.Value))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks that a fixed-length Char column cannot tell from its padding.
+        /// </summary>
+        /// <param name="name">The data key or operator name; may be null.</param>
+        /// <returns>
+        /// The name without trailing blanks, or null if the name is null.
+        /// </returns>
+        private String TrimPadding(String name)
+        {
+            // Only blanks are removed, since padding consists of nothing else; a trailing tab, for
+            // example, is part of the name.
+            if (name == null)
+                return null;
+
+            return name.TrimEnd(' ');
         }
 
         /// <summary>
@@ -254,10 +272,12 @@
         /// Creates or adds to the list of match expressions in the database for a particular MessageWatch.
         /// Attempts to create MatchExpressions for nonexistent MessageWatches will result in the creation of the
         /// MessageWatch and the MatchExpressions, if any, provided.
+        /// An expression that is already stored, or that repeats an earlier one in the same list, is reported as
+        /// an error and skipped; the others are still created.
         /// </summary>
         /// <param name="messageWatch">The message watch.</param>
         /// <returns>
-        /// The number of MatchExpressions created.
+        /// The number of MatchExpressions created, not counting skipped duplicates.
         /// </returns>
         public int CreateMatchExpressions(MessageWatch messageWatch)
         {
@@ -286,14 +306,22 @@
                         List<MatchExpression> listExpressions = new List<MatchExpression>();
                         foreach (MatchExpression expr in messageWatch.Expressions)
                         {
-                            // Duplicates are judged only against expressions already stored; when
-                            // the watcher was just inserted, currentMessageWatch is null and every
-                            // incoming expression is kept.
-                            if (currentMessageWatch != null && ExpressionExistInList(expr, currentMessageWatch.Expressions))
+                            // Duplicates are judged against the expressions accepted earlier in
+                            // this call and against those already stored; when the watcher was just
+                            // inserted, currentMessageWatch is null and only the first check
+                            // applies.
+                            bool isDuplicate = ExpressionExistInList(expr, listExpressions);
+                            if (!isDuplicate && currentMessageWatch != null)
+                            {
+                                isDuplicate = ExpressionExistInList(expr, currentMessageWatch.Expressions);
+                            }
+
+                            if (isDuplicate)
                             {
                                 // A duplicate is logged and reported through the service context
                                 // but not thrown, so the rest go ahead; for example stored {A} and
-                                // incoming {A, B} logs one error, inserts B and returns 1.
+                                // incoming {A, B}, or nothing stored and incoming {B, B}, logs one
+                                // error, inserts B once and returns 1.
                                 ServiceContext.Current.AddErrAndLog((int)AppDataError.UniqueKeyCheckFailed, "Invalid MatchExpression; duplicate expressions are not allowed when creating a MatchExpression.", LogType.Critical);
                             }
                             else
@@ -449,6 +477,8 @@
         /// <summary>
         /// Deletes a list of match expressions for a particular MessageWatch  Note it is not an error to delete
         /// expressions that do not exist, nor to attempt to delete match expressions for a nonexistant MessageWatch.
+        /// An expression is deleted only where its key, value and operator name all match. An expression given
+        /// without an operator name is deleted by key and value, whatever operator it is stored with.
         /// </summary>
         /// <param name="messageWatch">The message watch.</param>
         public void DeleteMatchExpressions(MessageWatch messageWatch)
@@ -462,15 +492,21 @@
                 {
                     try
                     {
-                        // The filter omits MatchOprName, so expressions are removed by key and
-                        // value whatever their operator; stored (k, v, op1) and (k, v, op2) are
-                        // both removed by one expression with key k and value v.
-                        sqlCmd = "delete from MatchExpressions where SessionID = @SessionID and MsgTypeName = @MsgTypeName and MsgDataKey = @MsgDataKey and MsgDataValue = @MsgDataValue";
-
                         // One delete per expression inside a single transaction; an empty
                         // Expressions list commits without issuing any statement.
                         foreach (MatchExpression expression in messageWatch.Expressions)
                         {
+                            sqlCmd = "delete from MatchExpressions where SessionID = @SessionID and MsgTypeName = @MsgTypeName and MsgDataKey = @MsgDataKey and MsgDataValue = @MsgDataValue";
+
+                            // The operator is part of what identifies an expression: with (k, v,
+                            // op1) and (k, v, op2) stored, deleting (k, v, op1) leaves the other in
+                            // place. Without an operator name, both are removed by key and value.
+                            bool hasOperator = !String.IsNullOrEmpty(expression.OperatorName);
+                            if (hasOperator)
+                            {
+                                sqlCmd += " and MatchOprName = @MatchOprName";
+                            }
+
                             using (DatabaseCommand command = conn.CreateCommand(sqlCmd))
                             {
                                 parameter = new DatabaseParameter("@SessionID", SqlDbType.UniqueIdentifier);
@@ -488,6 +524,14 @@
                                 parameter = new DatabaseParameter("@MsgDataValue", SqlDbType.NVarChar, 50);
                                 parameter.Value = expression.Data.Value;
                                 command.AddParameter(parameter);
+
+                                // Added only when the statement above refers to it.
+                                if (hasOperator)
+                                {
+                                    parameter = new DatabaseParameter("@MatchOprName", SqlDbType.Char, 10);
+                                    parameter.Value = expression.OperatorName;
+                                    command.AddParameter(parameter);
+                                }
 
                                 // A delete that matches no row is not an error, so expressions or
                                 // watchers that do not exist are passed over.
